The weighted pick in `chooseFromDensity` sometimes returns its "nothing to pick" value even when the dictionary holds keys with real weight. For example, `{1: 0, 2: 5}` should always give 2, but on rare draws it gives 0. Negative or NaN weights also skew the result, or block it entirely: with `{1: -5, 2: 1}` it always returns 0. Both overloads carry the same copied logic, so each fix would have to be made twice.

Only positive, finite weights should take part. Any draw, including the very top of the range, should land on a weighted key. The int and object versions should behave identically.

Both `chooseFromDensity` overloads run the same two passes. The first pass sums every weight, multiplied by a `weight_range` of 1.0, into `totalWeight`. `chooseValue` then draws `idx` as `UnityEngine.Random.Range(0f, 1f) * totalWeight`. The second pass walks the keys again, keeps a running `weightSum`, and returns the first key for which `idx < weightSum` holds. If no key qualifies, the int version returns 0 and the object version returns a boxed 0. The surrounding comments speak of dividing by movement speed, but no such division happens: the multiplier is fixed at 1.0 and is dead weight.

The first weakness is the top of the range. Unity's float `Random.Range` includes its maximum, so the factor can be exactly 1 and `idx` can equal `totalWeight`. Both passes add the same values in the same order, so the final `weightSum` equals `totalWeight` bit for bit, and `idx < weightSum` is false for every key. The loop falls through and the caller gets 0. Take `{1: 0, 2: 5}`: `totalWeight` is 5, and a draw of exactly 1 gives `idx` = 5. Key 1 leaves `weightSum` at 0 and key 2 raises it to 5, but neither 5 < 0 nor 5 < 5 holds, so 0 comes back. The enemy generator casts that result to a colour type or compares it with 1. A 0 there is a silent wrong value, not a crash, which makes it hard to notice.

The second weakness is weights that are not positive. A negative weight lowers both sums, so it shifts the boundaries of every key after it. With `{1: -5, 2: 1}`, `totalWeight` is -4 and `chooseValue` returns 0 because the total is not above 0. Key 1 then brings `weightSum` to -5 and key 2 brings it to -4. Since 0 < -4 is false, the result is 0, even though key 2 carries the only real weight. A NaN weight makes `totalWeight` NaN, so `idx` is 0 and every comparison from the NaN key onward is false, so the result is 0 unless a positive weight comes before it. An infinite weight turns `idx` into infinity, or into NaN when the factor is 0, with similarly odd results.

The third problem is maintenance. The two overloads differ only in key type and fallback value, and their bodies are copies apart from indentation and comments. Any fix has to be made twice and kept in step.

I intend to replace both bodies with a single private generic helper that takes the dictionary and the fallback value. The int overload passes 0 and the object overload passes a boxed 0, so the public signatures and the "nothing pickable" results stay exactly as they are. Overload resolution for existing calls does not change, because the public methods keep their non-generic signatures. The helper has a distinct name, so it cannot compete with them.

Inside the helper, a small predicate decides which weights count: the value must be greater than 0 and not infinite. NaN fails the `> 0` test on its own. Both passes skip entries that fail the predicate, so a bad weight neither wins nor moves anyone else's boundary. The first pass also remembers the last usable key and whether any usable key was found at all. If none was found, the helper returns the fallback right away. That covers the empty dictionary and the all-zero dictionary exactly as today.

For the top-of-range case, I considered shrinking the draw so that it can never reach `totalWeight`. One way is to multiply by something just under 1. Another is to retry when the factor is exactly 1. Both mean fiddling with float epsilons inside `chooseValue` and slightly reshape the distribution. The cleaner route keeps `chooseValue` as it is and handles the fall-through explicitly. After the second loop, the helper returns the last usable key instead of the fallback. Since `idx` is at most `totalWeight`, and the running sum over the same usable entries in the same enumeration order ends exactly on `totalWeight`, the only way to leave the loop is `idx == totalWeight`. That point is the closed upper end of the last key's interval, so it belongs to that key. Because a usable key is known to exist by then, the fall-through can no longer produce the fallback.

Enumerating the dictionary twice relies on the order being stable between the passes. That holds for `Dictionary` as long as nothing modifies it in between, and nothing can, because the helper holds no callbacks. I switch from looking up `final_matrix[value]` over `Keys` to iterating `KeyValuePair` entries, which also avoids a hash lookup per key. `System.Collections.Generic` is already imported, so no new using is needed.

Here are the examples under the new lines. For `{1: 0, 2: 5}`, key 1 is skipped, `totalWeight` is 5, and the last usable key is 2. Any `idx` below 5 satisfies `idx < 5` at key 2. A draw of exactly 5 falls through and returns the last usable key, which is also 2. The result is 2 every time, which makes the existing assertion that this dictionary yields 2 deterministic rather than almost always true. For `{1: -5, 2: 1}`, key 1 is skipped, `totalWeight` is 1, and every draw returns 2, where today it always returns 0. The documented `{1: 1, 2: 3}` example still gives 1 for an `idx` below 1 and 2 otherwise, now including the endpoint 4.

A few remaining edges need a decision. Very large finite weights could still overflow the sum to infinity. `chooseValue` then returns infinity or NaN, no key satisfies `idx < weightSum`, and the helper returns the last usable key. That is a defined, weighted key rather than 0, which is acceptable for such inputs. Weights summing to a denormal are still above 0 and behave normally. The order of preference between keys stays dictionary enumeration order, as the summary already says.

Comments need updating to match the new lines. The summary on the int overload should state that only positive, finite weights take part and that 0 comes back only when no such weight exists. The boxed-zero remark on the object overload moves into its one-line body. The stale comments about weight range and movement speed go away along with `weight_range`, since nothing multiplies by speed. In `chooseValue`, I add a note that the factor can reach 1. Without it, the fall-through in the helper would look like dead code.

Tests should pin down several cases: the zero-then-positive dictionary always gives its positive key; a negative weight ahead of a positive one gives the positive key; NaN and infinite weights are never returned; all-zero and empty dictionaries still give 0 for the int version and a boxed 0 for the object version; and over many draws, `{1: 1, 2: 3}` returns both keys. A deterministic test of the endpoint is awkward through `UnityEngine.Random`. The sum-order argument above is what guarantees it, so the assertions on single-key dictionaries carry that weight.

@@ -66,64 +66,63 @@
  
     /// <summary>
     /// Weighted random pick over keys in dictionary enumeration order. For example, weights {1: 1,
-    /// 2: 3} give a total of 4; an idx below 1 picks 1, otherwise 2. An empty dictionary or
-    /// all-zero weights return 0.
+    /// 2: 3} give a total of 4; an idx below 1 picks 1, otherwise 2. Only positive, finite weights
+    /// take part, so zero, negative or NaN weights are never picked and do not shift the others.
+    /// An empty dictionary, or one with no positive finite weight, returns 0.
     /// </summary>
     public static int chooseFromDensity(Dictionary <int, float> final_matrix)
     {
-        float weight_range = 1.0f;
- 
-        // Weight range comes from sum of (weight / movement speed)
-        // increaseing says like (weighting a / speed), in other words, the slower an enemy is, hte higher this weight range is.
-      float totalWeight = 0;
-        foreach (int value in final_matrix.Keys)
-        {
-            float weight = final_matrix[value];
-            totalWeight += weight * weight_range;
-        }
- 
-        // idx is picked evenly from 0 to totalWeight.
-        float idx = chooseValue (totalWeight);
- 
-      float weightSum = 0;
-        foreach (int value in final_matrix.Keys)
-        {
-            float weight = final_matrix[value];
-            weightSum += weight*weight_range;
-         
-            if (idx < weightSum)
-                return value;
-        }
- 
-        return 0;
+        return pickFromDensity(final_matrix, 0);
     }
  
     public static object chooseFromDensity(Dictionary <object, float> final_matrix)
     {
-        float weight_range = 1.0f;
+        // Returns a boxed int 0, not null, when nothing can be picked.
+        return pickFromDensity(final_matrix, (object)0);
+    }
  
-        // Weight range comes from sum of (weight / movement speed)
-        // increaseing says like (weighting a / speed), in other words, the slower an enemy is, hte higher this weight range is.
+    /*
+     * Shared weighted pick for both chooseFromDensity overloads.
+     * Keys are walked twice in the same enumeration order, so the running sum in the second
+     * pass ends exactly on totalWeight.
+    */
+    private static T pickFromDensity<T>(Dictionary<T, float> final_matrix, T fallback)
+    {
         float totalWeight = 0;
-        foreach (object value in final_matrix.Keys)
+        bool found = false;
+        T last = fallback;
+        foreach (KeyValuePair<T, float> entry in final_matrix)
         {
-            float weight = final_matrix[value];
-            totalWeight += weight * weight_range;
+            if (!isUsableWeight(entry.Value))
+                continue;
+            totalWeight += entry.Value;
+            last = entry.Key;
+            found = true;
         }
  
+        if (!found)
+            return fallback;
+ 
+        // idx is picked evenly from 0 to totalWeight, both ends included.
         float idx = chooseValue (totalWeight);
  
         float weightSum = 0;
-        foreach (object value in final_matrix.Keys)
+        foreach (KeyValuePair<T, float> entry in final_matrix)
         {
-            float weight = final_matrix[value];
-            weightSum += weight*weight_range;
+            if (!isUsableWeight(entry.Value))
+                continue;
+            weightSum += entry.Value;
             if (idx < weightSum)
-                return value;
+                return entry.Key;
         }
  
-        // Returns a boxed int 0, not null.
-        return 0;
+        // idx equal to totalWeight falls through the loop above; it belongs to the last usable key.
+        return last;
+    }
+ 
+    private static bool isUsableWeight(float weight)
+    {
+        return weight > 0 && !float.IsInfinity(weight);
     }
  
     private static float chooseValue(float totalWeight)
@@ -132,6 +131,7 @@
         {
            // Grab a number out of totalWeight
             // ex: totalWeight = 3, so 0 to 3 is our range.
+            // Random.Range(0f, 1f) can return 1, so the result can equal totalWeight itself.
             return UnityEngine.Random.Range(0f, 1f) * totalWeight;
          }
 
